The list of CCTS types supported for FSI names the URI type "URI", while the shared type constant for the same type holds "Uri". The default lookups on that list are case-sensitive, so a field typed through the constant counts as unsupported although the list clearly means to include it. Both spellings should count as supported. Every name accepted today must stay accepted, at its present position, and the constant's value must not change. Callers that walk the list will meet one more entry. The list should also stop drifting away from the type constants.

FSI_SUPPORTED_CCTSTYPES is an array of eight string literals: Code, Identifier, Name, Note, URI, Text, Description and Indicator. Its own comment says that Array.IndexOf and Contains compare case-sensitively, so a name counts as supported only if it matches letter for letter. The type constant for the URI type, CCTSTYPE_URI, holds "Uri". Those two strings are different under an ordinal comparison, and nothing in the array covers the second one.

The effect is easy to follow with one value. Array.IndexOf(FSI_SUPPORTED_CCTSTYPES, CCTSTYPE_URI) searches for "Uri", passes "URI" at index 4 without a match, and returns -1. The same call with CCTSTYPE_CODE searches for "Code" and returns 0. So a caller that uses the class's own constant gets the right answer for Code and the wrong one for the URI type, with no exception to draw attention to it. The type simply looks unsupported.

The cause is that the array spells its names out a second time instead of reading the constants. For seven of the eight entries the two copies happen to agree: Code, Identifier, Name, Note, Text, Description and Indicator have the same text in both places. The eighth differs only in case, which is easy to overlook, and the compiler has no reason to complain about it.

The shortest repair would be to replace "URI" in the array with "Uri". I don't want that, because anything that passes "URI" today gets index 4 and would suddenly get -1. Type names in that form probably arrive from somewhere, since somebody wrote the array that way. Changing CCTSTYPE_URI to "URI" is worse: it is a public const, other assemblies keep the old value until they are rebuilt, and its text may well end up in saved component data. That value has to stay as it is.

A lookup that ignores case would also solve it, but it would have to live in a new method, and every existing check against the array would need to move over to it before anything improved. It would also start accepting forms such as "uri" or "CODE", which is more than is needed. Correcting the data itself fixes existing checks against the array where they stand, provided they read the array at run time, which they do because it is a static field and not a const.

So the array accepts both spellings. I give the upper-case form a named constant, CCTSTYPE_URI_UPPERCASE, directly beside CCTSTYPE_URI, and build the array from the constants. "URI" keeps index 4, and "Uri" goes at the end, at index 8. With that, looking up CCTSTYPE_URI returns 8 instead of -1, looking up "URI" still returns 4, and "uri" in lower case still returns -1. Appending instead of placing the two side by side means that Text, Description and Indicator keep indexes 5, 6 and 7, in case some caller relies on position.

Reading the constants removes the duplicated text, so the drift cannot come back for these names. It does create a dependency in the other direction: changing the text of CCTSTYPE_NOTE, say, now changes what the list supports. That is the behaviour I want, but it should not surprise whoever touches the constants, so I note it at CCTSTYPE_DESCRIPTION, which sits among them. Initialisation order is no concern, because const values are fixed at compile time and can be used in the array initialiser even though they are declared much further down.

Several comments need to follow. The one above the array speaks of eight names and would be false with nine entries covering eight types. The one above the type constants speaks of twenty-one type names; there are still twenty-one types, but now twenty-two constants. I also say at CCTSTYPE_NONE that it is not part of the FSI list, since the list is now made of constants from that same block and None is the one a reader might wonder about. It is not in the array now either.

The visible difference for callers is the length, which goes from 8 to 9. A membership check is only helped by that. Code that walks the array to fill a selection list would show the URI type twice, once in each spelling, so it still has to be checked whether any consumer does so. UIEXTENSIONS is a separate array that ProjectWorkspaceManager reads and loops over, and it is not involved in any of this.

A test should pin down that CCTSTYPE_URI and the literal "URI" are both found in the array, that the first eight entries equal today's literals in today's order, and that CCTSTYPE_URI itself is still "Uri". A check that CCTSTYPE_NONE and CCTSTYPE_AMOUNT are not found guards against the list growing by accident. Writing the expected eight names as literals matters here, because a test that compares the array with the same constants could not notice a changed text.

@@ -37,11 +37,25 @@
         /// </summary>
         public static string[] UIEXTENSIONS = { "uicomponent", "uiwocview", "uiwoc", "uicc", "tasklistview", "uimashup", "xap", "dll", "uidataobject", "uidependency", "uisettings", "uiccwoc", "ocmquerymodel" };
         /// <summary>
-        /// Eight type names; Array.IndexOf and Contains use case-sensitive string equality by
-        /// default, so a name counts as supported only if it matches one of these spellings letter
-        /// for letter.
-        /// </summary>
-        public static string[] FSI_SUPPORTED_CCTSTYPES = { "Code", "Identifier", "Name", "Note", "URI", "Text", "Description", "Indicator" };
+        /// Nine entries for eight types, read from the CCTSTYPE_ constants so that the two cannot
+        /// drift apart. Array.IndexOf and Contains use case-sensitive string equality by default,
+        /// so a name counts as supported only if it matches one of these spellings letter for
+        /// letter; the URI type is therefore listed both as "URI" and as "Uri". The second
+        /// spelling stands last, which leaves the positions of the other entries alone. Code that
+        /// shows the entries to a user has to expect the URI type twice.
+        /// </summary>
+        public static string[] FSI_SUPPORTED_CCTSTYPES =
+        {
+            CCTSTYPE_CODE,
+            CCTSTYPE_IDENTIFIER,
+            CCTSTYPE_NAME,
+            CCTSTYPE_NOTE,
+            CCTSTYPE_URI_UPPERCASE,
+            CCTSTYPE_TEXT,
+            CCTSTYPE_DESCRIPTION,
+            CCTSTYPE_INDICATOR,
+            CCTSTYPE_URI
+        };
 
         #region Variation Point: "Parameterizing ModelConstants"
 
@@ -672,13 +686,20 @@
         //cctstypes
         public const string CCTSTYPE_AMOUNT = "Amount";
         /// <summary>
-        /// Twenty-one type names in mixed case, such as Datetime and Uri; == and Equals without a
-        /// comparison option are case-sensitive, so matches must use these exact spellings.
+        /// Twenty-one types in twenty-two constants, since the URI type has two spellings. The
+        /// names are in mixed case, such as Datetime and Uri, except for the upper-case URI; == and
+        /// Equals without a comparison option are case-sensitive, so matches must use these exact
+        /// spellings.
         /// </summary>
         public const string CCTSTYPE_BINARYOBJECT = "BinaryObject";
         public const string CCTSTYPE_CODE = "Code";
         public const string CCTSTYPE_DATE = "Date";
         public const string CCTSTYPE_DATETIME = "Datetime";
+        /// <summary>
+        /// Read by FSI_SUPPORTED_CCTSTYPES, as are the constants for Code, Identifier, Indicator,
+        /// Name, Note, Text and both spellings of URI, so changing the text of any of them changes
+        /// which names that list supports.
+        /// </summary>
         public const string CCTSTYPE_DESCRIPTION = "Description";
         public const string CCTSTYPE_DURATION = "Duration";
         public const string CCTSTYPE_IDENTIFIER = "Identifier";
@@ -686,7 +707,8 @@
         public const string CCTSTYPE_MEASURE = "Measure";
         public const string CCTSTYPE_NAME = "Name";
         /// <summary>
-        /// Capitalised, unlike NONE ("none").
+        /// Capitalised, unlike NONE ("none"). Not part of FSI_SUPPORTED_CCTSTYPES, so a lookup of
+        /// this name in that list finds nothing.
         /// </summary>
         public const string CCTSTYPE_NONE = "None";
         public const string CCTSTYPE_NOTE = "Note";
@@ -696,7 +718,16 @@
         public const string CCTSTYPE_RATIO = "Ratio";
         public const string CCTSTYPE_TEXT = "Text";
         public const string CCTSTYPE_TIME = "Time";
+        /// <summary>
+        /// The mixed-case spelling of the URI type; it differs from CCTSTYPE_URI_UPPERCASE only in
+        /// case, so an ordinal comparison between the two fails.
+        /// </summary>
         public const string CCTSTYPE_URI = "Uri";
+        /// <summary>
+        /// The upper-case spelling of the same type. FSI_SUPPORTED_CCTSTYPES holds both, so a type
+        /// name written either way is found there.
+        /// </summary>
+        public const string CCTSTYPE_URI_UPPERCASE = "URI";
         public const string CCTSTYPE_VALUE = "Value";
         #endregion
 
